When a VM annotation carries a damaged restore origin marker, the codec only says no. Adding an origin to such an annotation throws "Existing restore origin marker is invalid.", and reading it gives a bare false. A stray newline after the block, a lost field and an unsupported schema all look the same, and so does an annotation with no marker at all. I want the first broken rule named in that exception message, after the present sentence, and obtainable by code that reads annotations. What is accepted or refused must not change, and existing read calls must keep working as they are.

The parser is strict, and rightly so, but it throws away everything it learns on the way to a refusal. Missing delimiters, a reversed pair, a repeated delimiter and trailing characters each end in the same plain false. So do a malformed line, a duplicate key, a wrong key count, an unsupported schema, a bad timestamp and a constructor that throws ArgumentException. By the time the answer reaches a caller, nothing is left to tell these apart.

Append suffers most directly. When it finds either delimiter in the base annotation and the block does not parse, it throws an ArgumentException with one fixed sentence. That sentence says the marker is invalid, which the person holding the annotation can only act on by comparing the text with the rules by hand. The rules are fussy enough that the cause can be invisible on screen, such as a single newline after the closing delimiter.

The readers have a related gap. CvExsi.cs and the partial VM preflight both branch on a TryParse that returns false, and an annotation that never had a marker gives them the same answer as one whose marker was damaged. Those are different situations for whoever investigates. I leave those callers alone here, but the information should be there for them to take up.

The knowledge of which rule failed exists only at the point of each refusal, so that is where the explanation has to be made. The alternative is a separate diagnostic routine that runs after a failed parse and checks everything again. That would put the rules in two places, and the first time one copy moved without the other, the explanation would be wrong. One parsing path that yields both the answer and the reason cannot drift like that.

I therefore put the parsing into TryRead, which has one more out parameter, problem, and let TryParse forward to it and drop the text. TryParse keeps its name, its parameters and its results, so the present calls compile unchanged. Append calls TryRead because it has a use for the text. Problem is a sentence for people, empty on success. An enum would suit code that branches on the cause, but nothing here does, and it would still need wording for the exception.

The compound condition on the delimiters has to come apart. At present a start below zero, an end before the start, and a second occurrence of either delimiter are joined with or. I check them one at a time in an order that keeps the index arithmetic safe: both absent, opening absent, closing absent, closing before opening, then the two repeats. The old test of end below start also covers an end of -1, so splitting off the missing closing delimiter refuses nothing new; it only gives that case its own sentence.

A null or empty annotation currently returns early. I search userAnnotation instead, which has already been set to an empty string when the annotation is null, so both inputs land in the case where neither delimiter is found. The answer is still false, and the reason says that no marker is present. Past that point a delimiter has been found, so annotation itself cannot be null and the later uses of it are safe.

Take an annotation made of the word notes, a line break, a valid block, and one extra line feed after the closing delimiter. Today trailingStart is one less than the annotation length, the parse returns false, and Append throws "Existing restore origin marker is invalid." With the new code the parse still returns false, and the message goes on with "The closing delimiter is followed by 1 more character(s); it must end the annotation." A carriage return and line feed pair would give 2. The count matters because the extra characters may not be visible.

For a second input, take an otherwise valid block that says schema=2. Today int.TryParse succeeds, the comparison with 1 fails, and the caller gets false. Now the reason is "Schema 2 is not supported; only schema 1 is." A block that says schema=+1 is still refused because NumberStyles.None allows no sign, and its reason is that the field cannot be read as a plain number. These deserve separate sentences: the first probably means another version wrote the block, the second that someone altered it.

In the field reader a bare key count is a poor basis for an explanation, because nine keys with one misspelt pass the count and only then fail on a name. I move the list of required names ahead of the loop and refuse an unknown key on the line where it occurs. Duplicates are refused there as well, so after the loop every stored key is a required one and appears once. If no required name is missing, the count must be nine, which makes the separate count test redundant. The accepted set is the same. Array.IndexOf on strings compares ordinally, which matches the dictionary's comparer.

Line numbers need a defined origin. The body reaches the field reader with CR and LF trimmed from its ends, so I count from the first line that remains, and a comment says so. Normally that is the line right after the opening delimiter. An empty body still splits into one empty string, so it reports line 1 as not being in key=value form, which is accurate enough. Numbers are formatted with the invariant culture, as the code does for the schema elsewhere.

I want the messages to stay modest about what they repeat. A malformed line is identified by its number and not quoted, since damaged annotations may have had arbitrary notes pasted into them. An unexpected or repeated key is quoted, because without the name the reader would still have to hunt. For a constructor refusal I pass on the message of the caught ArgumentException; it probably names the offending parameter, but whether it also repeats the value still has to be checked in PaidSdkRestoreOrigin.

The one difference that existing code can observe is the longer message from Append. I keep the present sentence intact at the front, with the same exception type and the same parameter name, so anything that looks for that text inside the message still finds it. A comparison for equality with the whole message would break, though that seems unlikely. The config compiler passes an empty base annotation, so it never enters this branch.

Tests should pin each refusal to its reason: no marker for null, empty and plain text, each delimiter missing, the pair reversed, each repeated, trailing characters, a blank line in the body, an unknown key, a duplicate, a missing key, schema 2, a malformed timestamp. Each case should also assert that TryParse returns false with a null origin and the annotation handed back. A block written by Append should read back through TryRead with an empty problem and the same user text. One more test should check that Append's exception begins with the old sentence and continues with the reason.

@@ -1,9 +1,10 @@
 /*
  * Embeds a restore origin record as a delimited key=value block at the end of a free-text
- * annotation, and reads it back. Append removes any existing block through TryParse before writing
- * the new one, so an annotation carries at most one block. TryParse requires exactly one block at
+ * annotation, and reads it back. Append removes any existing block through TryRead before writing
+ * the new one, so an annotation carries at most one block. TryRead requires exactly one block at
  * the very end of the text, exactly nine expected keys, schema 1 and a round-trip timestamp. It
- * also returns the user text that comes before the block.
+ * also returns the user text that comes before the block, or names the first broken rule when it
+ * refuses the annotation. TryParse gives the same result without that explanation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
             if (userText.IndexOf(Begin, StringComparison.Ordinal) >= 0 || userText.IndexOf(End, StringComparison.Ordinal) >= 0)
             {
                 PaidSdkRestoreOrigin existing;
-                if (!TryParse(userText, out existing, out userText)) throw new ArgumentException("Existing restore origin marker is invalid.", "baseAnnotation");
+                string problem;
+                if (!TryRead(userText, out existing, out userText, out problem))
+                    throw new ArgumentException("Existing restore origin marker is invalid. " + problem, "baseAnnotation");
             }
             // Lines are joined with Environment.NewLine. createdAtUtc uses the round-trip "o"
             // format so that TryParse reads back the exact value. Field values are written as
@@ -51,33 +54,49 @@
 
         internal static bool TryParse(string annotation, out PaidSdkRestoreOrigin origin, out string userAnnotation)
         {
+            string problem;
+            return TryRead(annotation, out origin, out userAnnotation, out problem);
+        }
+
+        // Accepts exactly what TryParse accepts. problem is a sentence that names the first rule a
+        // refused annotation breaks, and is empty on success.
+        internal static bool TryRead(string annotation, out PaidSdkRestoreOrigin origin, out string userAnnotation, out string problem)
+        {
             origin = null;
             // On failure the caller gets the annotation unchanged, with null turned into empty,
             // and a null origin.
             userAnnotation = annotation ?? string.Empty;
-            if (string.IsNullOrEmpty(annotation)) return false;
 
-            int start = annotation.IndexOf(Begin, StringComparison.Ordinal);
-            int end = annotation.IndexOf(End, StringComparison.Ordinal);
-            // Rejects a missing Begin, an End before Begin, and a second Begin or End anywhere
-            // later.
-            if (start < 0 || end < start || annotation.IndexOf(Begin, start + Begin.Length, StringComparison.Ordinal) >= 0 ||
-                annotation.IndexOf(End, end + End.Length, StringComparison.Ordinal) >= 0) return false;
+            // userAnnotation is never null here, so a null or empty annotation has no marker.
+            int start = userAnnotation.IndexOf(Begin, StringComparison.Ordinal);
+            int end = userAnnotation.IndexOf(End, StringComparison.Ordinal);
+            if (start < 0 && end < 0) return Fail("No restore origin marker is present.", out problem);
+            if (start < 0) return Fail("The opening delimiter is missing.", out problem);
+            if (end < 0) return Fail("The closing delimiter is missing.", out problem);
+            if (end < start) return Fail("The closing delimiter comes before the opening one.", out problem);
+            if (annotation.IndexOf(Begin, start + Begin.Length, StringComparison.Ordinal) >= 0)
+                return Fail("The opening delimiter appears more than once.", out problem);
+            if (annotation.IndexOf(End, end + End.Length, StringComparison.Ordinal) >= 0)
+                return Fail("The closing delimiter appears more than once.", out problem);
             int trailingStart = end + End.Length;
             // The block must end the annotation, so even one newline after End makes parsing fail.
-            if (trailingStart != annotation.Length) return false;
+            if (trailingStart != annotation.Length)
+                return Fail("The closing delimiter is followed by " +
+                    (annotation.Length - trailingStart).ToString(CultureInfo.InvariantCulture) +
+                    " more character(s); it must end the annotation.", out problem);
 
             int contentStart = start + Begin.Length;
             // Only CR and LF around the block body are trimmed, so a blank line inside the body
             // still fails in TryReadFields.
             string content = annotation.Substring(contentStart, end - contentStart).Trim('\r', '\n');
             Dictionary<string, string> fields;
-            if (!TryReadFields(content, out fields)) return false;
+            if (!TryReadFields(content, out fields, out problem)) return false;
 
             int schemaVersion;
             DateTime createdAt;
-            if (!TryReadSchema(fields, out schemaVersion) ||
-                !DateTime.TryParseExact(Read(fields, "createdAtUtc"), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out createdAt)) return false;
+            if (!TryReadSchema(fields, out schemaVersion, out problem)) return false;
+            if (!DateTime.TryParseExact(Read(fields, "createdAtUtc"), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out createdAt))
+                return Fail("Field 'createdAtUtc' is not a round-trip timestamp.", out problem);
 
             // The origin constructor may reject field values with ArgumentException. That is
             // reported as a failed parse instead of being thrown.
@@ -88,9 +107,9 @@
                     Read(fields, "caseId"), Read(fields, "runId"), Read(fields, "buildId"),
                     Read(fields, "sourceVmUuid"), Read(fields, "targetFingerprint"), createdAt);
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
-                return false;
+                return Fail("The field values are not accepted: " + ex.Message, out problem);
             }
 
             // One trailing Environment.NewLine, the separator Append adds, is removed. Example:
@@ -101,38 +120,54 @@
             return true;
         }
 
-        private static bool TryReadFields(string content, out Dictionary<string, string> fields)
+        private static bool TryReadFields(string content, out Dictionary<string, string> fields, out string problem)
         {
+            problem = string.Empty;
             fields = new Dictionary<string, string>(StringComparer.Ordinal);
+            string[] required = { "schema", "provider", "restoreKind",
+                "caseId", "runId", "buildId", "sourceVmUuid", "targetFingerprint", "createdAtUtc" };
             // Splitting on both CRLF and LF lets a block written with either line ending parse.
             string[] lines = content.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-            foreach (string line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i];
+                // Lines count from 1, starting at the first one left after the caller's trim.
+                string position = "Line " + (i + 1).ToString(CultureInfo.InvariantCulture) + " of the marker body";
                 int separator = line.IndexOf('=');
                 // A line with no '=' or with an empty key fails. The key ends at the first '=', so
                 // a value may itself contain '='.
-                if (separator <= 0) return false;
+                if (separator <= 0) return Fail(position + " is not in key=value form.", out problem);
                 string key = line.Substring(0, separator);
                 string value = line.Substring(separator + 1);
-                if (fields.ContainsKey(key)) return false;
+                if (Array.IndexOf(required, key) < 0) return Fail(position + " has the unexpected field '" + key + "'.", out problem);
+                if (fields.ContainsKey(key)) return Fail(position + " repeats the field '" + key + "'.", out problem);
                 fields.Add(key, value);
             }
-            string[] required = { "schema", "provider", "restoreKind",
-                "caseId", "runId", "buildId", "sourceVmUuid", "targetFingerprint", "createdAtUtc" };
-            // Checking the count and then each name rejects both extra keys and missing keys.
-            if (fields.Count != required.Length) return false;
+            // Unexpected and repeated keys are refused above, so only a missing key is left to find.
             foreach (string name in required)
             {
-                if (!fields.ContainsKey(name)) return false;
+                if (!fields.ContainsKey(name)) return Fail("Field '" + name + "' is missing.", out problem);
             }
             return true;
         }
 
-        private static bool TryReadSchema(IDictionary<string, string> fields, out int schema)
+        // Stores the reason and returns false, so that a refusal and its explanation stay together.
+        private static bool Fail(string reason, out string problem)
         {
+            problem = reason;
+            return false;
+        }
+
+        private static bool TryReadSchema(IDictionary<string, string> fields, out int schema, out string problem)
+        {
+            problem = string.Empty;
             // NumberStyles.None rejects signs and spaces such as "+1" or " 1". Only schema 1 is
             // accepted.
-            return int.TryParse(Read(fields, "schema"), NumberStyles.None, CultureInfo.InvariantCulture, out schema) && schema == 1;
+            if (!int.TryParse(Read(fields, "schema"), NumberStyles.None, CultureInfo.InvariantCulture, out schema))
+                return Fail("Field 'schema' cannot be read as a plain number.", out problem);
+            if (schema != 1)
+                return Fail("Schema " + schema.ToString(CultureInfo.InvariantCulture) + " is not supported; only schema 1 is.", out problem);
+            return true;
         }
 
         private static string Read(IDictionary<string, string> fields, string key)
